When several banners are sent close together, for example an event banner, a special popup and the end-of-level recap, or a local banner and a remote one, each one waits on its own and polls the moon UI every frame. Whichever happens to notice first that the card is free gets to show, so the order players see can differ from the order banners were sent, and can differ between clients. Banners should appear strictly one after another in the order they reached this client. The existing wait limit, the end-of-level rules and the Showing flag should keep working as they do now.

Today every call to Send, and every accepted Photon payload in OnEvent, starts its own Show coroutine through Runner.Run. Each of those coroutines sits in the same wait loop: it spins until a generated level is in GameDirector's Main state, the moon UI is idle, and Showing is false. Showing is the only thing that serialises the cards. As soon as one card fades out, Showing goes back to false, and on the next frame every waiting coroutine re-checks the condition. The first one to be resumed wins, sets Showing, and the rest go back to spinning.

Nothing in that arrangement ties the winner to the order the banners were sent. Which coroutine resumes first is up to the coroutine scheduler, and Runner is probably a thin wrapper over StartCoroutine, so nothing documents that order. A host that sends an event banner and then a recap a moment later can therefore see them in either order, and a client that gets the same two over the network may see a different order again. There is also a lot of needless polling: N waiting banners mean N coroutines checking the same condition every frame.

Take three banners A, B and C sent in that order while another card is still on screen. Under the present lines, all three start Show, all three loop, and when the card hides, whichever coroutine resumes first shows its card. A is not guaranteed to come first. Under the new lines, A, B and C go into a first-in, first-out queue, and one pump coroutine takes them out one at a time. A shows, the pump waits until A's card is gone, then B, then C.

I considered keeping one coroutine per banner and giving each a ticket number, so a banner only proceeds when its ticket is next. That keeps all the polling and adds a second piece of shared state that has to stay in step with Showing. A single queue drained by a single pump is simpler. Ordering comes from the data structure, and one pump coroutine, not one per banner, waits on the moon UI. Send and OnEvent both go through one small Enqueue step, so local and remote banners share one order on each client.

The pump drives Show by calling MoveNext itself and yielding whatever Show yields. That keeps Show as it is, with the same wait loop, the same UI writes, the same log line and the same hold loop. It also means I do not rely on the host treating a nested IEnumerator as a sub-coroutine. The log line "[Banner] title: ..." is printed by Show exactly as before, which matters because tests look for that text.

The 90-second limit needs care. Right now each Show counts 90 seconds of frame time from the moment it starts, which is effectively the moment it was sent, and that includes time spent waiting behind other cards. I want to keep that meaning, so a banner that has been stuck for more than 90 seconds is still dropped and not shown long after the fact. Each queued entry records Time.time when it is queued. When the pump reaches it, it passes the remaining budget, MaxWait minus the time already waited, into Show as its timeout. For example, a banner queued at Time.time 100 that reaches the front at 130 gets 60 seconds. One that reaches the front at 195 has a negative budget and is skipped without being shown. Since Time.time advances by the same scaled, capped deltaTime the old loop subtracted, the two budgets match.

End-of-level banners keep their rule. Old code dropped them as soon as LevelOver became true while they waited. Now such a banner stays in the queue until its turn, and Show then drops it. If the wait conditions already hold, the loop body never runs and the check after the loop, timeout <= 0f || (endOfLevel && LevelOver), fires. Otherwise the check inside the loop does it on the first pass. Either way nothing is shown, so the only difference is when the drop happens, which nobody can observe.

A single pump brings a failure mode the old design did not have. If Show throws, for example from a missing image in the moon graphics loop, the old code lost only that banner. With one pump, an uncaught exception would kill every later banner too, and pumping would stay true forever. So the pump wraps each MoveNext in a try/catch, since C# does not allow yield inside a try that has a catch. It logs a warning in the same style as the send and receive failures, clears Showing in case the failure came after it was set, and moves on to the next entry.

The pump could also be stopped from outside if Runner's host is torn down. I expect it is a persistent object, but that still has to be checked. To avoid a queue that never drains, the pump stamps Time.frameCount each time it yields. Since every wait in Show yields null, a live pump updates the stamp every frame. Enqueue starts a fresh pump when none is running, or when the stamp is more than a few frames old. If the old pump turns out to be alive after all, the Showing check that stays in Show's wait loop still keeps two cards from overlapping. That is why I leave that check in, even though a single pump makes it redundant in the normal case.

Callers see nothing new. Send keeps its signature and default argument, Announce, Recap, Events and Special call it the same way, and the Photon payload and event code stay as they are, so mixed clients keep working. Showing still means a card is up, which is what the tutorial patch relies on. MoonIdle stays untouched for Events' own wait. The file header and the comments about a waiting Show being freed become false and need rewording. I keep the fully qualified System.Collections.Generic style for the queue type instead of adding a using.

Tests should pin down that banners sent back to back in the same frame log "[Banner] " lines in send order. They should check that a banner whose budget runs out while queued is never logged, that an end-of-level banner queued behind another one is dropped when extraction is no longer complete, and that a banner sent after an earlier one failed still appears.

@@ -1,10 +1,11 @@
 /*
  * Shows a title card with text lines on the game's moon UI and mirrors it to other players in a
  * multiplayer room through a Photon event. Send raises the event for the other players and then
- * runs Show locally, while OnEvent checks each received payload and runs the same Show. Show waits
- * until a generated level is in its main state and the moon UI is idle, then writes the title and
- * lines into the UI's private fields through Harmony field references. The static Showing flag
- * lets one banner run at a time, since any other Show waits while it is set. Init must subscribe
+ * queues the banner locally, while OnEvent checks each received payload and queues it the same way.
+ * A single pump coroutine shows queued banners strictly in the order they were queued; each one
+ * waits until a generated level is in its main state and the moon UI is idle, then writes the title
+ * and lines into the UI's private fields through Harmony field references. The static Showing flag
+ * stays set while a card is up, so other code can hold back while it is. Init must subscribe
  * OnEvent before remote banners can appear.
  */
 using System;
@@ -35,6 +36,26 @@
     // True from when a card decides to show until its moon card has faded out or timed out.
     internal static bool Showing;
 
+    // How long a banner may wait, counted from when it was queued, before it is dropped unshown.
+    private const float MaxWait = 90f;
+    // A pump that has not yielded for more than this many frames is taken to have been stopped.
+    private const int StaleFrames = 5;
+
+    private sealed class Pending
+    {
+        internal string Title;
+        internal string[] Lines;
+        internal bool EndOfLevel;
+        internal float QueuedAt;
+    }
+
+    // Banners waiting their turn, oldest first; only the pump takes from it.
+    private static readonly System.Collections.Generic.Queue<Pending> pending = new();
+    // True while a pump coroutine is draining the queue.
+    private static bool pumping;
+    // Frame on which the pump last yielded, used to notice a pump that was stopped from outside.
+    private static int pumpFrame;
+
     internal static void Init()
     {
         PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
@@ -57,8 +78,8 @@
             }
             catch (Exception e) { Plugin.Log.LogWarning("Banner send failed: " + e.Message); }
         }
-        // Others excludes the sender, so it shows its own copy here, even if the send failed.
-        Runner.Run(Show(title, lines, endOfLevel));
+        // Others excludes the sender, so it queues its own copy here, even if the send failed.
+        Enqueue(title, lines, endOfLevel);
     }
 
     private static void OnEvent(ExitGames.Client.Photon.EventData data)
@@ -75,7 +96,7 @@
             // A missing third element or a non-bool one gives false, so two-element payloads show
             // as normal banners.
             bool endOfLevel = args.Length > 2 && args[2] is bool e && e;
-            Runner.Run(Show(title, lines, endOfLevel));
+            Enqueue(title, lines, endOfLevel);
         }
         catch (Exception e) { Plugin.Log.LogWarning("Banner receive failed: " + e.Message); }
     }
@@ -84,12 +105,50 @@
     // level's extraction isn't complete.
     private static bool LevelOver => !SemiFunc.RunIsLevel() || RoundDirector.instance == null || !allExtracted(RoundDirector.instance);
 
-    private static IEnumerator Show(string title, string[] lines, bool endOfLevel)
+    private static void Enqueue(string title, string[] lines, bool endOfLevel)
+    {
+        pending.Enqueue(new Pending { Title = title, Lines = lines, EndOfLevel = endOfLevel, QueuedAt = Time.time });
+        // A live pump will reach this banner in turn; start one if none runs or the last one stopped.
+        if (pumping && Time.frameCount - pumpFrame <= StaleFrames) return;
+        pumping = true;
+        Runner.Run(Pump());
+    }
+
+    private static IEnumerator Pump()
+    {
+        pumpFrame = Time.frameCount;
+        while (pending.Count > 0)
+        {
+            Pending next = pending.Dequeue();
+            // The budget runs from when the banner was queued, so time spent behind other banners
+            // counts against it.
+            float remaining = MaxWait - (Time.time - next.QueuedAt);
+            if (remaining <= 0f) continue;
+            IEnumerator show = Show(next.Title, next.Lines, next.EndOfLevel, remaining);
+            while (true)
+            {
+                bool more;
+                try { more = show.MoveNext(); }
+                catch (Exception e)
+                {
+                    // One broken banner must not stall the ones queued behind it.
+                    Plugin.Log.LogWarning("Banner show failed: " + e.Message);
+                    Showing = false;
+                    more = false;
+                }
+                if (!more) break;
+                pumpFrame = Time.frameCount;
+                yield return show.Current;
+            }
+        }
+        pumping = false;
+    }
+
+    private static IEnumerator Show(string title, string[] lines, bool endOfLevel, float timeout)
     {
         // Wait until we're actually in a level and the level card has faded away.
-        float timeout = 90f;
-        // Up to 90 seconds of frame time is spent waiting; an end-of-level banner gives up once
-        // extraction is no longer complete.
+        // Whatever is left of the banner's wait budget is spent here; an end-of-level banner gives
+        // up once extraction is no longer complete.
         while (timeout > 0f && (!SemiFunc.RunIsLevel() || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated
             || GameDirector.instance == null || GameDirector.instance.currentState != GameDirector.gameState.Main
             || MoonUI.instance == null || !MoonIdle || Showing))
@@ -121,8 +180,8 @@
             timeout -= Time.deltaTime;
             yield return null;
         }
-        // Reached when the card hides, another MoonUI takes over, or 40 seconds pass, which frees
-        // any waiting Show.
+        // Reached when the card hides, another MoonUI takes over, or 40 seconds pass, which lets the
+        // pump move on to the next queued banner.
         Showing = false;
     }
 }
